When a TradeSim scan holds several trades, validation stops at the first enabled trade that fails and returns only its message. The scan does not say which trade that is, and any others that are broken come to light one run at a time.

Validation should check every enabled trade and report the failures together, each headed by the trade's position in the list, using the same number the generated script uses. Keep the text readable by showing at most five failures and saying how many more there are. A scan with a single trade should keep today's message exactly, and a valid scan should still give null.

Today the last part of `ValidateScan` loops over `Trades`, calls `ValidateTrade` on each enabled one, and returns as soon as a result is not null. That gives the user one message per attempt. With four broken trades they fix one, run again, get the next message, and so on. Nothing in the loop depends on the trades before it, so the early return is the only reason the rest go unreported.

The second gap is that the scan adds nothing about where the message came from. The loop knows the position of the trade but does not keep it. `ValidateTrade` may mention the trade in its own text, and that still has to be checked, but the scan is the only place that knows the position in the list. So the heading belongs here and not in the trade.

A number only helps if it agrees with what the user sees elsewhere. `GetBullScript` already numbers trades: the suffix is the position in the whole list, disabled trades included, and it is empty when there are fewer than two trades. If I counted only enabled trades in validation, "Trade 1" could mean the trade whose script carries suffix 2. I therefore want one rule for both, so I move the suffix expression into a small helper, `GetTradeSuffix`, and call it from script generation and validation. The generated script stays the same, because the helper holds the same comparison and the same conversion.

Take a scan with three trades where the first is disabled, the second fails with "A" and the third fails with "B". The present loop skips the first, gets "A" from the second and returns just "A"; the third is never looked at. With the new lines the result is "Trade 2:", then "A" on the next line, a blank line, "Trade 3:" and then "B". The numbers 2 and 3 are the same suffixes that the script gives those two trades.

Now take a scan with one trade that fails with "A". Its suffix is the empty string, so no heading is written and the result is "A", exactly as now. I think that is right: a number on the only trade in the list says nothing. It also means the most common small scan sees no difference at all. With two or more trades the heading appears even when only one fails, because then the position is the useful part.

Reporting everything brings its own problem, since a long list with a shared mistake could produce a text too tall to read, and the result is probably shown in a message box. I cap the messages at five through a constant, `MaxReportedTrades`. Trades beyond that are still validated so that the count is honest. Seven failures give five headed messages and a closing line saying that 2 more trades also failed. Exactly five give no closing line, because the remainder is then zero.

I considered returning a list of errors, or adding a separate method for the full report beside the present one. The signature is an override returning a string, so a list would spread into the base class, and a second method would need callers that do not exist yet. Joining the messages into one string keeps the contract that matters: null means valid, anything else is text for the user. A caller that compares the exact text for a scan with several trades would notice the headings, but that is the point of the request.

One thing does change in how the trades are called. The same `parser` already goes to each trade in turn, but until now never after a failure. If a failed `ValidateTrade` leaves state behind in the parser, the next trade could report a false error. The parser is probably reused safely, given that one instance serves all the trades already, but this has to be checked before relying on it. The checks ahead of the loop keep their early returns: with an end date before the start date there is no use in listing trade errors too.

I build the text in a `StringBuilder`, which needs the `System.Text` import. I keep the failure count in its own integer instead of testing whether the builder is empty. The present code treats any non-null result as a failure, even an empty string, and counting preserves that. The comment at the top of the file says validation returns the first error message or null, which stops being true, so it has to describe the new behaviour.

Tests should pin a single failing trade giving its message unchanged, and all enabled trades passing giving null. They should also cover a disabled trade that would fail being ignored while still taking up a number, and two failures appearing in list order with the right headings. The boundary at five and six failures deserves its own case, and for a mixed list the number in the heading should be compared with the suffix in the script.

@@ -4,11 +4,12 @@
  * Script generation runs over the enabled trades in list order in one of two modes. Scan mode
  * emits a filter that passes every security, and marker mode emits a price-target header used for
  * linking. Validation first checks whether the TradeSim DLL is present, a result cached once per
- * process in static flags. It then checks the date window and finally each enabled trade, and it
- * returns the first error message or null.
+ * process in static flags. It then checks the date window, and a failure in either ends it there.
+ * Last it checks every enabled trade and returns one text covering those that fail, or null.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using BelbeNix.BullCharts.Common;
 using BelbeNix.BullScript;
@@ -22,6 +23,11 @@
 		private TradeCollection _trades;
 		private static bool _tradeSimInstalled;
 		private static bool _tradeSimChecked;
+		/// <summary>
+		/// The most trades whose messages ValidateScan includes in its result; any further failures
+		/// are only counted.
+		/// </summary>
+		private const int MaxReportedTrades= 5;
 		/// <summary>
 		/// MinValue and MaxValue mean the window has no bound, and Serialize omits either date
 		/// while it still holds its default.
@@ -266,7 +272,7 @@
 					// The suffix counts positions in the whole list, disabled trades included.
 					// With three trades where the first is disabled, the enabled ones get "2" and
 					// "3", and two trades give numbered suffixes even if one is disabled.
-					string suffix = Trades.Count < 2 ? "" : count.ToString();
+					string suffix = GetTradeSuffix(count);
 					trade.GetBullScript(sb, scriptType, suffix, scanName, isFirst, this);
 					// isFirst stays true only until the first enabled trade has written its
 					// script.
@@ -277,6 +283,15 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gives the number that identifies a trade in the script and in validation messages. The
+		/// position is 1-based over the whole list, and a lone trade gets no number.
+		/// </summary>
+		private string GetTradeSuffix(int position)
+		{
+			return Trades.Count < 2 ? "" : position.ToString();
+		}
+
 		#endregion
 
 		#region Various overridden methods
@@ -326,19 +341,44 @@
 						"is after the 'ignore trades after' date.\r\n"+
 						"Edit the scan to correct this problem.";
 			}
-			string result=null;
+			return ValidateTrades(parser);
+		}
+
+		private string ValidateTrades(Parser parser)
+		{
+			StringBuilder errors= new StringBuilder();
+			int failed= 0;
+			int position= 1;
 			foreach (Trade t in Trades)
 			{
+				// Disabled trades are not validated, but they still take up a position so that the
+				// numbers match the suffixes in the script.
 				if (t.Enabled)
 				{
-					// Disabled trades are not validated, and the first enabled trade that fails
-					// stops the loop with its message.
-					result= t.ValidateTrade(parser);
+					string result= t.ValidateTrade(parser);
 					if (result != null)
-						return result;
-				}
-			}
-			return null;
+					{
+						failed++;
+						if (failed <= MaxReportedTrades)
+						{
+							if (failed > 1)
+								errors.Append("\r\n\r\n");
+							string suffix= GetTradeSuffix(position);
+							if (suffix != "")
+								errors.Append("Trade " + suffix + ":\r\n");
+							errors.Append(result);
+						}
+					}
+				}
+				position++;
+			}
+			if (failed == 0)
+				return null;
+
+			int more= failed - MaxReportedTrades;
+			if (more > 0)
+				errors.Append("\r\n\r\nTrades that also failed but are not listed: " + more.ToString());
+			return errors.ToString();
 		}
 
 		public static bool TradeSimInstalled
